Data-access methods often receive a transaction that may or may not be there. Today IDataHelper offers separate overloads for running a command alone and inside an ITransactionHelper, so each such method has to test for null and write the same call twice, with the command text and parameters repeated in both branches. The two copies can drift apart. Callers should be able to make one call that joins the transaction when there is one and otherwise runs on its own, for non-query, DataSet, reader and scalar commands. Existing overloads and implementations of the interface must keep working unchanged.

IDataHelper splits its command families by the first argument. ExecuteDataset(commandType, commandText, commandParameters) runs on its own, and the form that starts with an ITransactionHelper runs inside that helper's transaction. The same split holds for ExecuteNonQuery, ExecuteReader and ExecuteScalar. Each form is clear by itself, but the choice between them is made at compile time, while whether a transaction exists is often known only at run time.

Callers pay for that. Data-access code already writes conditionals such as transaction == null ? dataHelper.ExecuteScalar(CommandType.Text, sql, sqlParams) : dataHelper.ExecuteScalar(transaction, CommandType.Text, sql, sqlParams). The decision is one bit, yet the whole argument list appears twice, and nothing makes the compiler notice if a later change to the parameters reaches only one branch. The branch that goes wrong is then the one used less often, which is the one least likely to be noticed.

The cause sits in the contract, not in the callers: there is no way to say "this transaction, if any". So I want the choice expressed once, next to the interface, with the caller passing the transaction it was given and not looking at it. The families stay as they are, and the new calls only pick between two overloads that already exist.

The obvious place would be new members on the interface itself. I decide against that, because every class that implements IDataHelper, SqlDataHelper among them, would stop compiling until it grew the same eight methods, and each provider would carry an identical null test. Default interface implementations would avoid that, but they need a newer language version and runtime than I can take for granted here. Extension methods in a static class in the same namespace need neither, and every provider gets them at once.

Another route is to let the existing transaction overloads accept null and quietly fall back. I do not want that either. A caller that names a transaction overload presumably means to be in a transaction, and a null there is probably a mistake. Turning it into a command that runs alone could leave half of a unit of work in place after a rollback. A separate name, ExecuteNonQueryWithOptionalTransaction and its three counterparts, makes the leniency something the caller asks for and a reviewer can see. What the existing overloads do with null stays the provider's business.

The names are long, and I considered reusing the short ones with the arguments in another order. That reads badly and is fragile: an extension method is considered only when no instance overload applies, so a literal null in the transaction position could bind to the parameter array of an ordinary overload without complaint. With a distinct name there is no competition between the new calls and the interface members, and no call that compiles now can change its meaning.

Each family gets two forms, matching the two ways a command is given: CommandType and text with built IDataParameter objects, or a procedure name with bare values. They cannot be confused, because the argument after the transaction is a CommandType in one and a string in the other. I leave out a third form without parameters. A call that passes none reaches the provider with an empty array, which it probably treats like no parameters at all, though that is worth confirming against the provider when the first caller is moved over.

Take a scalar call with CommandType.Text, the text "SELECT COUNT(*) FROM Jobs WHERE Id = @id" and one parameter holding 7. With a null transaction, the caller has to pick ExecuteScalar(commandType, commandText, commandParameters) itself today. With the new call it hands over null as the transaction and the same overload receives the same text and the same parameter. With a live ITransactionHelper, the new call goes to ExecuteScalar(transactionHelper, commandType, commandText, commandParameters). In both cases the result is the object that the overload returns, so a surrounding Convert.ToInt32 still works as before.

The procedure form behaves alike. ExecuteNonQueryWithOptionalTransaction(transaction, "CloseJob", 7, "done") collects the two values into an object array and passes that array on as it is, so the provider sees two values and not one nested array. The parameter names and types are still the provider's concern, exactly as when the short overload is called directly. The int that comes back is likewise handed through untouched.

ExecuteXmlReader is the one family I leave out. It has no overload that runs without a given connection or transaction, so a null transaction has nothing to fall back on. Making one up would mean opening a connection here and deciding who closes it once the XML has been read, which is a separate question. The comment on the new class says so, so that the gap does not look like an oversight. Readers from ExecuteReader need no such care: the caller disposes the reader whichever branch was taken.

The comments have to follow. The file header describes how the command families are arranged, so it should also say that calls exist for a transaction that may be null. The summaries on ExecuteNonQuery, ExecuteDataset, ExecuteReader and ExecuteScalar each point to their counterpart, since someone reading the interface would otherwise not find extension methods declared below it. No using directive is needed: the new code uses only types that the interface already mentions.

A test can use a small recording implementation of IDataHelper. For each of the four families and both forms, it should check that null reaches the overload without a transaction, that a non-null helper reaches the transaction overload as the same instance, and that text, parameter array and return value pass through unaltered. It should also check that exactly one overload is called each time. Existing callers can keep their conditionals and move over one at a time.

@@ -6,6 +6,8 @@
  * Within each group a command is given either as CommandType and text, optionally with built
  * parameters, or as a procedure name with bare values. Parameters are built through GetParameter,
  * so callers handle them as IDataParameter only.
+ * The extension methods below the interface take a transaction that may be null, for callers that
+ * join one when they are given it and otherwise run the command on its own.
  */
 using System.Data;
 using System.Data.Common;
@@ -75,7 +77,8 @@
         int ExecuteNonQuery(IDbConnection connection, string spName, params object[] parameterValues);
         /// <summary>
         /// Passing the same helper to several calls makes their work commit or roll back together
-        /// when the helper is finalized.
+        /// when the helper is finalized. Where there may be no helper, call
+        /// ExecuteNonQueryWithOptionalTransaction instead.
         /// </summary>
         int ExecuteNonQuery(ITransactionHelper transactionHelper, CommandType commandType, string commandText);
         int ExecuteNonQuery(ITransactionHelper transactionHelper, CommandType commandType, string commandText, params IDataParameter[] commandParameters);
@@ -83,6 +86,7 @@
 
         /// <summary>
         /// The DataSet holds its rows in memory, so it can be used after the call, unlike a reader.
+        /// ExecuteDatasetWithOptionalTransaction takes a transaction that may be null.
         /// </summary>
         DataSet ExecuteDataset(CommandType commandType, string commandText);
         DataSet ExecuteDataset(CommandType commandType, string commandText, params IDataParameter[] commandParameters);
@@ -97,6 +101,7 @@
         /// <summary>
         /// Has no IDbConnection overloads, unlike ExecuteNonQuery, ExecuteDataset and
         /// ExecuteScalar; the reader is IDisposable, so the caller disposes it after reading.
+        /// ExecuteReaderWithOptionalTransaction takes a transaction that may be null.
         /// </summary>
         IDataReader ExecuteReader(CommandType commandType, string commandText);
         IDataReader ExecuteReader(CommandType commandType, string commandText, params IDataParameter[] commandParameters);
@@ -107,6 +112,7 @@
 
         /// <summary>
         /// The single value comes back as object, which the caller converts.
+        /// ExecuteScalarWithOptionalTransaction takes a transaction that may be null.
         /// </summary>
         object ExecuteScalar(CommandType commandType, string commandText);
         object ExecuteScalar(CommandType commandType, string commandText, params IDataParameter[] commandParameters);
@@ -128,4 +134,68 @@
         XmlReader ExecuteXmlReader(ITransactionHelper transactionHelper, CommandType commandType, string commandText, params IDataParameter[] commandParameters);
         XmlReader ExecuteXmlReader(ITransactionHelper transactionHelper, string spName, params object[] parameterValues);
     }
+
+    /// <summary>
+    /// Runs a command inside transactionHelper when there is one, and through the overload without a
+    /// transaction when it is null. ExecuteXmlReader is left out, as it has no overload without a
+    /// connection or transaction to fall back on.
+    /// </summary>
+    public static class DataHelperOptionalTransaction
+    {
+        public static int ExecuteNonQueryWithOptionalTransaction(this IDataHelper dataHelper, ITransactionHelper transactionHelper, CommandType commandType, string commandText, params IDataParameter[] commandParameters)
+        {
+            return transactionHelper == null
+                ? dataHelper.ExecuteNonQuery(commandType, commandText, commandParameters)
+                : dataHelper.ExecuteNonQuery(transactionHelper, commandType, commandText, commandParameters);
+        }
+
+        public static int ExecuteNonQueryWithOptionalTransaction(this IDataHelper dataHelper, ITransactionHelper transactionHelper, string spName, params object[] parameterValues)
+        {
+            return transactionHelper == null
+                ? dataHelper.ExecuteNonQuery(spName, parameterValues)
+                : dataHelper.ExecuteNonQuery(transactionHelper, spName, parameterValues);
+        }
+
+        public static DataSet ExecuteDatasetWithOptionalTransaction(this IDataHelper dataHelper, ITransactionHelper transactionHelper, CommandType commandType, string commandText, params IDataParameter[] commandParameters)
+        {
+            return transactionHelper == null
+                ? dataHelper.ExecuteDataset(commandType, commandText, commandParameters)
+                : dataHelper.ExecuteDataset(transactionHelper, commandType, commandText, commandParameters);
+        }
+
+        public static DataSet ExecuteDatasetWithOptionalTransaction(this IDataHelper dataHelper, ITransactionHelper transactionHelper, string spName, params object[] parameterValues)
+        {
+            return transactionHelper == null
+                ? dataHelper.ExecuteDataset(spName, parameterValues)
+                : dataHelper.ExecuteDataset(transactionHelper, spName, parameterValues);
+        }
+
+        public static IDataReader ExecuteReaderWithOptionalTransaction(this IDataHelper dataHelper, ITransactionHelper transactionHelper, CommandType commandType, string commandText, params IDataParameter[] commandParameters)
+        {
+            return transactionHelper == null
+                ? dataHelper.ExecuteReader(commandType, commandText, commandParameters)
+                : dataHelper.ExecuteReader(transactionHelper, commandType, commandText, commandParameters);
+        }
+
+        public static IDataReader ExecuteReaderWithOptionalTransaction(this IDataHelper dataHelper, ITransactionHelper transactionHelper, string spName, params object[] parameterValues)
+        {
+            return transactionHelper == null
+                ? dataHelper.ExecuteReader(spName, parameterValues)
+                : dataHelper.ExecuteReader(transactionHelper, spName, parameterValues);
+        }
+
+        public static object ExecuteScalarWithOptionalTransaction(this IDataHelper dataHelper, ITransactionHelper transactionHelper, CommandType commandType, string commandText, params IDataParameter[] commandParameters)
+        {
+            return transactionHelper == null
+                ? dataHelper.ExecuteScalar(commandType, commandText, commandParameters)
+                : dataHelper.ExecuteScalar(transactionHelper, commandType, commandText, commandParameters);
+        }
+
+        public static object ExecuteScalarWithOptionalTransaction(this IDataHelper dataHelper, ITransactionHelper transactionHelper, string spName, params object[] parameterValues)
+        {
+            return transactionHelper == null
+                ? dataHelper.ExecuteScalar(spName, parameterValues)
+                : dataHelper.ExecuteScalar(transactionHelper, spName, parameterValues);
+        }
+    }
 }
